Reading the shellfish farm input goes wrong when the file has no data line. An empty file ends in a null reference exception, and a file holding only comments has its last comment parsed as farm data. A field that is not a number also turns into 0 instead of keeping its default. Such files should read without an exception, and every missing or unreadable value should keep its default.

The reader starts with farmcell at 1, numFarms at 1.0 and aqharv at 0.0, then looks for the first line that is neither blank nor a comment. The search is a do/while loop whose condition also requires that the stream is not at its end. That extra condition means the loop can stop for two different reasons, a usable line or no more input, and the code after it cannot tell them apart. Whatever was read last goes to the split. On an empty file the first ReadLine returns null and the Trim on it throws before any condition is checked.

The second half of the problem is in the parsing. TryParse writes 0 to its out argument when it fails, and the out arguments here are the very variables that hold the defaults. Take a file whose only line is "* farms, cell, growth, harvest", assuming the asterisk is among Parse.Comments, as it probably is. The loop leaves with that comment, the split gives five parts, all three parses fail, and the values end as 0, 0 and 0. A data line such as "x, 1, 2.0, 0.3" likewise gives a farm cell of 0 where 1 is the stated default.

I make the loop run on ReadLine itself, until it returns null, and break out on the first real line. After it, a null line means exactly one thing, that there is no data, and the parsing is skipped. Just adding a null check before Trim would cure the empty file but still let a trailing comment through, so the loop's exit needs fixing as well. For the fields, I parse into separate variables and copy each one over only on success. Rejecting the whole record when one field is bad would be stricter, but per-field defaults fit how the three values are set up and keep the good fields.

With that, the comment-only file and the empty file both leave 1, 1.0 and 0.0, and "x, 1, 2.0, 0.3" gives 1, 2 and 0.3. The ordinary line "5, 1, 2.0, 0.3" still gives 5, 2 and 0.3, also when it is the last line without a line break, because the break depends on its content and not on the stream position. These examples take a culture with a decimal point; I leave the number format alone. A line with fewer than four parts still changes nothing.

In the lines I touch the three values are only locals, so the difference a caller can notice directly is that an empty file no longer throws. A test should pin that first, then a comment-only file and one ending in blank lines. Checking the values themselves probably needs a debugger or a later change that stores them. The remarks beside the loop and the split describe the old behaviour, so they have to be reworded too.

@@ -31,6 +31,8 @@
 
         protected override void ReadCore(string filePath)
         {
+            // Defaults, kept when the file has no data line and for any field that is not a
+            // valid number.
             int farmcell = 1;
             float numFarms = 1.0f;
             float aqharv = 0.0f;
@@ -38,25 +40,32 @@
             using (var reader = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 string line;
-                do
+                while ((line = reader.ReadLine()) != null)
                 {
-                    // Skips blank and comment lines, but stops at end of stream, so the last line
-                    // is used even if it is a comment. On an empty file ReadLine returns null and
-                    // Trim throws.
-                    line = reader.ReadLine().Trim();
-                } while (!reader.EndOfStream && (string.IsNullOrEmpty(line) || Parse.Comments.Contains(line[0])));
+                    // Skips blank and comment lines. If none is left, line ends up null, which
+                    // means that the file has no data line.
+                    line = line.Trim();
+                    if (line.Length > 0 && !Parse.Comments.Contains(line[0]))
+                        break;
+                }
 
+                if (line != null)
                 {
                     // Splits on runs of spaces and commas and needs at least four fields. Fields
                     // 0, 2 and 3 are used and field 1 is skipped. For example, "5, 1, 2.0, 0.3"
-                    // gives 5, 2 and 0.3. A failed TryParse sets its value to 0, not to the
-                    // default above.
+                    // gives 5, 2 and 0.3. TryParse sets its result to 0 on failure, so each
+                    // value is copied only when its field parses.
                     var parts = Regex.Split(line, @"[\s,]+");
                     if (parts.Length > 3)
                     {
-                        int.TryParse(parts[0], out farmcell);
-                        float.TryParse(parts[2], out numFarms);
-                        float.TryParse(parts[3], out aqharv);
+                        int cell;
+                        float farms, harvest;
+                        if (int.TryParse(parts[0], out cell))
+                            farmcell = cell;
+                        if (float.TryParse(parts[2], out farms))
+                            numFarms = farms;
+                        if (float.TryParse(parts[3], out harvest))
+                            aqharv = harvest;
                     }
                 }
             }
